If the COM export or import fails partway, or the scan pointer cannot be converted to an int, `ExportBitmap` and `ImportBitmap` leave the `System.Drawing` bitmap locked. For `ImportBitmap` the caller's bitmap then stays unusable. For `ExportBitmap` a half-built bitmap is leaked that nobody can dispose. The bits should always be unlocked and the original error should still reach the caller.

Both conversion methods follow the same pattern. They call `LockBits` on a `System.Drawing.Bitmap`, turn `BitmapData.Scan0` into an int with `ToInt32()`, hand that pointer to a COM call, then call `UnlockBits`. `ExportBitmap` uses `Export.ToDotNet` and `ImportBitmap` uses `Import.FromDotNet`. Nothing protects the span between lock and unlock. `Scan0.ToInt32()` throws `OverflowException` in a 64-bit process whenever the buffer address lies above the int range. The COM calls can also fail, for example on an unsupported pixel format, and surface as exceptions through the interop layer. In any of those cases `UnlockBits` is skipped.

The effect differs between the two methods. In `ImportBitmap` the bitmap belongs to the caller, who may well catch the exception and carry on. A later `LockBits`, `Save` or draw on that bitmap then fails, probably with an "already locked" style error from GDI+ that points nowhere near the real cause. In `ExportBitmap` the bitmap is created inside the method and never returned when the export fails. It stays locked and undisposed, holding a full-size pixel buffer until the finalizer eventually runs.

For `ImportBitmap` a plain try/finally around the pointer conversion and the `FromDotNet` call is enough. The caller owns the bitmap, so unlocking is all that is owed. For `ExportBitmap` a finally is not the right shape. On failure the bitmap must also be disposed, and disposing has to come after unlocking. A finally that unlocks would run after a catch that disposes, which is the wrong order. So I use a catch that unlocks, disposes and rethrows with a bare `throw`, keeping the original exception and stack. The success path keeps its existing unlock, which still comes before the palette is touched, as the comment there requires. I am not touching the palette section or the `Err().Raise` guard. Error texts and return values on the success path stay exactly as they are.

Take an 8bpp bitmap whose locked buffer sits at an address above 2^31 in a 64-bit process. Today `ImportBitmap` throws `OverflowException` from `ToInt32()` and the bitmap remains locked. Afterwards the same exception propagates, but the bitmap is unlocked and can be drawn or saved by the caller. Now take `ExportBitmap` on a 100x100 image where `ToDotNet` raises a COM error. Today the 100x100 bitmap leaks while still locked. Afterwards it is unlocked, disposed, and the COM error reaches the caller unchanged.

A test should force the import to fail, for instance with a pixel format the COM side rejects. It should then check that the exception still propagates and that `LockBits` on the same bitmap succeeds afterwards. A second test should confirm that a successful export still returns a bitmap with its palette filled for indexed formats.

@@ -140,14 +140,25 @@
 
                 //Lock bitmap data area
                 BitmapData = Bitmap.LockBits(Rect, System.Drawing.Imaging.ImageLockMode.WriteOnly, Bitmap.PixelFormat);
-                // The scan pointer goes to the COM export as an int, and pixels are written
-                // straight into the locked buffer; UnlockBits must follow before the palette is
-                // touched.
-                BitmapPtr = BitmapData.Scan0.ToInt32();
-
-                //Export the image
-                int Reserved = 0;
-                ImgX.Export.ToDotNet(BitmapPtr, ref Reserved);
+                try
+                {
+                    // The scan pointer goes to the COM export as an int, and pixels are written
+                    // straight into the locked buffer; UnlockBits must follow before the palette is
+                    // touched.
+                    BitmapPtr = BitmapData.Scan0.ToInt32();
+
+                    //Export the image
+                    int Reserved = 0;
+                    ImgX.Export.ToDotNet(BitmapPtr, ref Reserved);
+                }
+                catch
+                {
+                    // The caller never receives this bitmap, so it is unlocked and disposed here
+                    // before the original error is rethrown.
+                    Bitmap.UnlockBits(BitmapData);
+                    Bitmap.Dispose();
+                    throw;
+                }
 
                 //Unlock
                 Bitmap.UnlockBits(BitmapData);
@@ -185,15 +196,20 @@
 
                 //Lock bitmap data area
                 BitmapData = NewBitmap.LockBits(Rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, NewBitmap.PixelFormat);
-                // Locks read-only in the bitmap's own format, so the COM import reads the pixels
-                // in their native layout, identified by the integer PixelFormat value.
-                BitmapPtr = BitmapData.Scan0.ToInt32();
-
-                //Import the bitmap
-                ImgX.Import.FromDotNet(BitmapPtr, NewBitmap.Width, NewBitmap.Height, (int)NewBitmap.PixelFormat, "");
-
-                //Unlock
-                NewBitmap.UnlockBits(BitmapData);
+                try
+                {
+                    // Locks read-only in the bitmap's own format, so the COM import reads the pixels
+                    // in their native layout, identified by the integer PixelFormat value.
+                    BitmapPtr = BitmapData.Scan0.ToInt32();
+
+                    //Import the bitmap
+                    ImgX.Import.FromDotNet(BitmapPtr, NewBitmap.Width, NewBitmap.Height, (int)NewBitmap.PixelFormat, "");
+                }
+                finally
+                {
+                    //Unlock, even when the import fails, so the caller's bitmap stays usable
+                    NewBitmap.UnlockBits(BitmapData);
+                }
 
                 //Set the color table on 8bpp images
                 if (NewBitmap.Palette.Entries.Length > 0)
